The VIP description view always opens on the player's current VIP level, even when rewards for lower levels are still unclaimed, so players must page back to find them. It should open on the lowest unclaimed level, or on the current level when nothing is left to claim.

Both places that bring up the description view, the coroutine that runs when the panel is shown and ChangeTypeShow, pass PlayerData.VipLevel straight to VipChildControll.Show. What the player has already claimed plays no part. Someone who gains several levels at once lands on the top one and has to step back with the left button to find the rewards below. Claims probably have to be made in ascending order, which I still want to confirm in OnClickLingqu; if so, the level shown first is often one that cannot be claimed yet.

I want one private method to pick the opening level, used by both places so that they cannot drift apart. It walks from 1 up to PlayerData.VipLevel and returns the first level missing from the fetched list. Jumping to the right level only after a refused claim would be an alternative, but it makes the player fail once first. I read CacheData.Fetched_Info, because the coroutine already has claim data settled there before it switches the view, and the toggle button can use the same object.

With VipLevel 5 and levels 1 and 2 fetched, the view opens on 5 today and will open on 3. With 1 to 5 all fetched, it opens on 5 both before and after. At VipLevel 0 the loop never runs, so 0 is still passed. If the toggle is pressed before any claim data exists, the current level is used as now. Claim data whose fetched list is null I treat as nothing claimed, so the view opens on level 1; that is probably how the server reports a player without claims.

A test should pin down the gap case, the all-claimed case and the missing-data case, through both ways of reaching the view. Any test that toggles to the description and then clicks Btn_lq or Btn_left may now start from a lower level, so those starting points need checking. The sprites, the panel switching and the shop branch are untouched.

@@ -225,7 +225,7 @@
             MyPanels[0].GetComponent<UIDragObject>().enabled = false;
             MyPanels[0].SetActive(false);
             MyPanels[1].SetActive(true);
-            MyPanels[1].GetComponent<VipChildControll>().Show(PlayerData.VipLevel);
+            MyPanels[1].GetComponent<VipChildControll>().Show(GetOpenVipLv());
             Btn_chongzhi_tq.spriteName = "Vip2_15";
         }
         else//切换回商店界面
@@ -579,7 +579,7 @@
             MyPanels[0].GetComponent<UIDragObject>().enabled = false;
             MyPanels[0].SetActive(false);
             MyPanels[1].SetActive(true);
-            MyPanels[1].GetComponent<VipChildControll>().Show(PlayerData.VipLevel);
+            MyPanels[1].GetComponent<VipChildControll>().Show(GetOpenVipLv());
             sender.GetComponent<UISprite>().spriteName = "Vip2_15";
         }
         else//切换回商店界面
@@ -591,6 +591,25 @@
             sender.GetComponent<UISprite>().spriteName = "Vip2_16";
             Grid_panel1.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Level the description view opens on: the lowest reached level whose reward is unclaimed, or
+    /// the current level when all are claimed or no claim data is loaded yet.
+    /// </summary>
+    private int GetOpenVipLv()
+    {
+        FetchedInfo info = CacheData.Fetched_Info;
+        if (info != null)
+        {
+            for (int lv = 1; lv <= PlayerData.VipLevel; lv++)
+            {
+                // A null list means nothing has been claimed.
+                if (info.fetched == null || !info.fetched.Contains(lv))
+                    return lv;
+            }
+        }
+        return PlayerData.VipLevel;
     }
 
     /// <summary>
